Closing a bug report forces the time scale to 1 and turns UI navigation on, whatever the game had set. A player who reports from a paused game never sees the dialog, and pressing the key again unpauses the game. Disabling or destroying the manager with a report open leaves the game frozen.

The dialog should appear in a paused game too. Closing it should leave the time scale and navigation as the game wants them, including changes made while it was open. A report still open when its manager is disabled or destroyed should be closed the same way.

The dialog borrows two pieces of global state: the time scale, which DrawGraphics sets to 0 while a window is shown, and sendNavigationEvents on the scene's event system, which DisableEventSending sets to false. Giving them back is where it goes wrong. CancelReporting and the Close button in the result window both write a literal 1 to Time.timeScale, and EnableEventSending writes a literal true. Neither looks at what was there before, so the code is only right for a game running at normal speed with navigation on.

The paused case is worse than a wrong value on close. BeginReporting sets allowToShowTime to Time.time + 0.01f, and Update enables the internal GUI only once Time.time has reached it. Time.time does not advance at a time scale of 0. In a paused game the condition therefore stays false, and the report is open but invisible, with navigation muted. The player sees nothing happen.

Take a concrete example. The game is paused with Time.time standing at 50 and the time scale at 0. The key is pressed, allowToShowTime becomes 50.01, and every later frame compares 50 with 50.01 and keeps the GUI off. A second press goes through CancelReporting, which sets the time scale to 1, so the pause ends although no dialog was ever shown. With the unscaled clock, if it reads 80 at the key press, the threshold is 80.01 and an ordinary next frame at about 80.016 passes it. The window appears, and closing it puts back 0.

For the delay I want Time.unscaledTime on both sides, in BeginReporting and in Update. Changing only one would compare two clocks that drift apart after the first pause. The delay keeps its purpose: unscaledTime holds one value through a frame, so the check in the frame where reporting begins still fails, and the dialog stays out of that frame. Time.realtimeSinceStartup also runs during a pause, but it moves within a frame, and a slow save in BeginReporting could let the dialog show in that very frame.

For the time scale, the obvious approach is to read it in BeginReporting and write it back on close. I prefer to read it where it is overwritten, in DrawGraphics. There is at least a frame between beginning and the first window, and the game can change the scale in between. Reading at the point of overwriting also means a report cancelled before anything was drawn has nothing to restore, whereas today that path still forces 1.

DrawGraphics runs on every GUI pass, so the second pass would find the 0 the dialog itself wrote. A gameFrozen flag separates the first pass from the rest: the value is remembered on the first pass, and afterwards only when the scale found is not 0. A non-zero value during a freeze can only come from the game, for example a pause ending on an unscaled timer, and that is what the game wants after the dialog closes. Zero found while already frozen is ambiguous, since it is almost always our own, so it leaves the remembered value alone.

The same idea is needed on the way out. If the game sets a non-zero scale after the last GUI pass and the report closes before the next one, writing the older remembered value would undo it. So the restore only happens if the scale is still 0 at that moment. With slow motion at 0.5, the present lines give 0.5, then 0, then 1 after closing; the new ones give 0.5, 0, 0.5.

Navigation is simpler because it is a boolean. I only need to remember the event system if its navigation was on and the dialog turned it off. On close, that one is turned on again and the reference is dropped. If navigation was already off, nothing is remembered and it stays off, unless the game turned it on meanwhile, in which case it stays on. No separate saved value is needed.

Keeping the object rather than going through CurEventSys on close matters when the event system is replaced while the dialog is open. The dialog never muted the replacement, so it has no business switching it on, which the present code does. If the remembered one has been destroyed, Unity's truth test on the reference is false and the assignment is skipped. The companion still gets its DisableEventSending and EnableEventSending calls at the same points; what it does with them is its own matter.

Then there is the manager going away. OnDisable currently only removes the log handler. Time.timeScale is global, so if the manager is destroyed with a window up, for instance by a scene change, nothing is left to set it back and the game stays at 0. Disabling only the component is awkward too: Update stops, and the internal GUI, a separate component, probably goes on calling DrawGraphics. Closing the report in OnDisable covers both, since Unity calls it before an enabled component is destroyed. With the state at Closed, DrawGraphics picks no window and never reaches the freeze.

I considered using OnDestroy for this, but it misses the plain disable. The cost of OnDisable is that a report being sent while the manager is disabled loses its result window. That seems acceptable, because a disabled manager cannot handle its key anyway. The companion receives its EnableEventSending call during teardown in that case, so its implementations should be checked for assumptions about other scene objects still being alive.

The Close button repeats the body of CancelReporting line for line. Restoring correctly in two copies invites them to diverge, so Close should simply call CancelReporting. The effects are the same set: state closed, time restored, preview destroyed, navigation returned. One visible difference remains for callers of the public CancelReporting: calling it with no report open no longer resets the time scale to 1 or forces navigation on. That follows from only giving back what was taken.

For the usual game, running at 1 with navigation on, every outcome matches today's: frozen at 0 while a window is up, 1 and true afterwards. A test in the program asserts that IsReportingActive is true and then loops until it turns false; none of the state transitions it depends on need to change. The comments that promise a time scale of 1 do become false, so they have to say what really happens.

Tests should pin down several cases. Opening from a time scale of 0 must enable the internal GUI on a later frame, and closing must leave 0. Opening at 0.5 and closing through either Cancel or Close must give 0.5. Setting the scale to 1 during a report opened from a pause must leave 1 after closing. An event system with navigation off must still have it off afterwards, and one with it on must get it back. Finally, destroying the manager after a window has been drawn must restore the scale.

@@ -71,9 +71,25 @@
     int winID = 100;
     float distanceFromBorder;
     /// <summary>
-    /// The internal GUI stays disabled until Time.time reaches this value.
+    /// The internal GUI stays disabled until Time.unscaledTime reaches this value. The unscaled
+    /// clock also runs while the game is paused, so the dialog can be opened from a paused game.
     /// </summary>
     float allowToShowTime;
+
+    /// <summary>
+    /// True from the first DrawGraphics call that shows a window until the report is closed.
+    /// </summary>
+    bool gameFrozen;
+    /// <summary>
+    /// The time scale the game goes back to when the report is closed. Only meaningful while
+    /// gameFrozen is set.
+    /// </summary>
+    float timeScaleToRestore;
+    /// <summary>
+    /// The event system whose navigation events this dialog turned off. Stays null when there was
+    /// none, or when the game had already turned them off itself.
+    /// </summary>
+    EventSystem mutedEventSys;
 
     // dialog stuff
     string dlg_description;
@@ -139,7 +155,7 @@
         // InternalGUI adds the drawing component if it is missing. It is enabled only while a
         // report is open and the show delay has passed.
         if(InternalGUI)
-            InternalGUI.enabled = reportingState != State.Closed && Time.time >= allowToShowTime;
+            InternalGUI.enabled = reportingState != State.Closed && Time.unscaledTime >= allowToShowTime;
     }
 
     void HandleLog(string msg, string stack, LogType tp)
@@ -190,9 +206,16 @@
         Application.logMessageReceived += HandleLog;
     }
 
+    /// <summary>
+    /// Also runs before the manager is destroyed. The time scale outlives this object, so an open
+    /// report is closed here; otherwise the game would stay frozen.
+    /// </summary>
     void OnDisable()
     {
         Application.logMessageReceived -= HandleLog;
+
+        if (IsReportingActive)
+            CancelReporting();
     }
 
     /// <summary>
@@ -214,17 +237,27 @@
     /// </summary>
     void DisableEventSending()
     {
-        if (this.CurEventSys)
-            this.CurEventSys.sendNavigationEvents = false;
+        EventSystem evSys = this.CurEventSys;
+        if (evSys && evSys.sendNavigationEvents)
+        {
+            evSys.sendNavigationEvents = false;
+            mutedEventSys = evSys;
+        }
         QRMcompanionBase comp = this.GetComponent<QRMcompanionBase>();
         if (comp != null)
             comp.DisableEventSending();
     }
 
+    /// <summary>
+    /// Turns navigation back on only where DisableEventSending turned it off. Navigation that the
+    /// game had switched off itself, or an event system that appeared meanwhile, is left alone.
+    /// </summary>
     void EnableEventSending()
     {
-        if (this.CurEventSys)
-            this.CurEventSys.sendNavigationEvents = true;
+        if (mutedEventSys)
+            mutedEventSys.sendNavigationEvents = true;
+        mutedEventSys = null;
+
         QRMcompanionBase comp = this.GetComponent<QRMcompanionBase>();
         if (comp != null)
             comp.EnableEventSending();
@@ -262,7 +295,7 @@
         reportingState = State.Prompt;
         // BeginReporting runs from Update before the GUI enable check, so the dialog stays hidden
         // for this frame.
-        allowToShowTime = Time.time + 0.01f;
+        allowToShowTime = Time.unscaledTime + 0.01f;
         DisableEventSending();
 
         // main screenshot
@@ -311,12 +344,13 @@
     }
 
     /// <summary>
-    /// Restores the time scale that DrawGraphics set to 0 and turns navigation back on.
+    /// Gives back the time scale and the navigation events as the game wants them. Whatever the
+    /// dialog did not change itself stays untouched.
     /// </summary>
     public void CancelReporting()
     {
         reportingState = State.Closed;
-        Time.timeScale = 1;
+        UnfreezeGame();
         Destroy(previewScreenshot);
         previewScreenshot = null;
         EnableEventSending();
@@ -492,11 +526,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Close", GUILayout.Height(48), GUILayout.Width(160)))
         {
-            reportingState = State.Closed;
-            Time.timeScale = 1;
-            Destroy(previewScreenshot);
-            previewScreenshot = null;
-            EnableEventSending();
+            CancelReporting();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -522,8 +552,8 @@
     }
 
     /// <summary>
-    /// Pauses the game while any window is shown. Only Cancel or Close set the time scale back to
-    /// 1.
+    /// Pauses the game while any window is shown. The time scale is given back when the report is
+    /// closed, see CancelReporting.
     /// </summary>
     public void DrawGraphics()
     {
@@ -556,7 +586,37 @@
             // whatever the call order.
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 
-            Time.timeScale = 0;
-        }
+            FreezeGame();
+        }
+    }
+
+    /// <summary>
+    /// Stops the game and remembers the time scale to go back to. Runs on every drawing pass: a
+    /// scale other than 0 found while already frozen was set by the game in the meantime, so it
+    /// replaces the remembered one.
+    /// </summary>
+    void FreezeGame()
+    {
+        if (!gameFrozen || Time.timeScale != 0)
+            timeScaleToRestore = Time.timeScale;
+
+        gameFrozen = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Does nothing when no window was drawn, because the time scale was never touched then.
+    /// </summary>
+    void UnfreezeGame()
+    {
+        if (!gameFrozen)
+            return;
+
+        gameFrozen = false;
+
+        // Any other value was set by the game after the last drawing pass and is newer than the
+        // remembered one.
+        if (Time.timeScale == 0)
+            Time.timeScale = timeScaleToRestore;
     }
 }
